Files and streams can only be hashed with MD5 today. SHA-512 is available only for strings, so anyone who needs a SHA-512 checksum of a downloaded file has two bad options. They can read the whole file into a string first, which mangles binary content through text decoding. Or they can call HashLib themselves and write their own hex formatting.

SHA-512 should be available for a stream and, asynchronously, for a file on disk. It should behave the same way as the MD5 counterparts: same argument checks, same uppercase hex output. The existing MD5 and string results must not change.

The helper computes MD5 in three shapes. One takes a string, one takes a stream, and one takes a file asynchronously through `GetMD5Async`, which validates the `FileInfo` up front and then hashes it inside `Task.Run`. SHA-512 has only the string shape, `GetSHA512(string, Encoding)`. Its input goes through `encoding ?? Encoding.UTF8` before hashing. That is fine for text but wrong for arbitrary file contents.

If a caller wants the SHA-512 of a binary file, the only route through this class is to turn the bytes into a string and back into bytes. Byte sequences that are not valid UTF-8 get replaced during decoding, so the digest describes different data from what is on disk. The asymmetry is a plain gap. The agent already verifies downloaded files with `await HashUtil.GetMD5Async(file)`, and a stronger digest for the same job should be one call away, not a reimplementation.

I want two additions that mirror the MD5 pair exactly. The first is a `GetSHA512(Stream)` that runs the stream through HashLib's `CreateSHA512().ComputeStream(input)`, just as `GetMD5(Stream)` does with `CreateMD5()`. The second is a `GetSHA512Async(this FileInfo)` that copies the checks from `GetMD5Async`: `ArgumentNullException("file")` for null and `InvalidOperationException("The file must exist!")` for a missing file. Both are thrown before `Task.Run`, so they surface from the call itself and not through the task. That timing is already documented for the MD5 variant, and callers are likely to rely on the same behaviour.

Adding a fourth copy of the hex loop would be the obvious shortcut. `GetSHA512(string)`, `GetMD5(Stream)` and `GetMD5(string)` each build a `StringBuilder`, append `theByte.ToString("X2")` per byte and return the result. The only difference is the capacity hint of 128 or 32. Rather than paste it again, I'll pull it into one private `ToHex(byte[])` with capacity `bytes.Length * 2`. That gives exactly 128 for a 64-byte SHA-512 digest and 32 for a 16-byte MD5 digest, so the hint stays as precise as before. The output format is identical: uppercase, two characters per byte, no separators. The existing comments about digest sizes stay next to the calls, where they still describe what the hex string will hold.

I considered a parameter on the existing MD5 methods to pick the algorithm. That would change the shape of methods other code already calls, and it would make names like `GetMD5Async` lie about what they return. Separate, plainly named SHA-512 methods keep every current call, including the agent's `GetMD5Async(file)`, compiling and returning exactly what it does today.

The new stream overload sits beside `GetSHA512(string input, Encoding encoding = null)`. That overload pair is the same situation `GetMD5` already has with its string and stream forms. A call with a typed string or stream resolves as before. Only a bare `null` literal would become ambiguous, and that is no more awkward than it already is for `GetMD5`.

For stream position, `GetSHA512(Stream)` should behave as `GetMD5(Stream)` does. It hands the stream to HashLib and does not rewind afterwards. Rewinding is the job of the async checksum wrapper for MD5, and I don't want the plain SHA-512 overload silently requiring a seekable stream. The file variant opens its own stream in a `using` block, so position never leaks out there.

Some examples. `GetSHA512("")` returns the 128-character digest starting with `CF83E1357EEFB8BD` today and still does after the refactor. An empty `MemoryStream` passed to the new `GetSHA512(Stream)` should yield that same string, because both hash zero bytes. `GetMD5("abc")` with HashLib's default encoding gives `900150983CD24FB0D6963F7D28E17F72` now and must give it afterwards, since only the formatting moves into `ToHex`. For a file holding bytes 0xFF 0xFE, today the only SHA-512 route is through a string, which decodes those bytes to replacement characters and hashes those. The new file variant hashes the two raw bytes.

The header comment currently says the file and stream variants pass their stream to `GetMD5(Stream)`. With a SHA-512 file variant that sentence becomes incomplete, so I'll reword it to say the SHA-512 file variant does the same with `GetSHA512(Stream)`.

Tests should pin several things down. `GetSHA512(Stream)` over a `MemoryStream` of UTF-8 bytes must equal `GetSHA512(string)` of the same text. `GetSHA512Async` on a temporary file must match `GetSHA512(Stream)` over the same bytes. Null and missing files must throw synchronously with the same exception types as `GetMD5Async`. A known-answer test for `GetMD5` and `GetSHA512` on fixed strings should guard the extraction of `ToHex` against accidental changes to case or length.

@@ -1,8 +1,8 @@
 /*
  * Computes MD5 and SHA-512 digests with HashLib and renders them as uppercase hex, two characters
- * per byte. The file and stream variants open or take a stream and pass it to GetMD5(Stream). The
- * async wrappers differ in where the work runs, and the base64 helper only reformats an existing
- * digest.
+ * per byte. The MD5 file and stream variants open or take a stream and pass it to GetMD5(Stream);
+ * the SHA-512 file variant does the same with GetSHA512(Stream). The async wrappers differ in
+ * where the work runs, and the base64 helper only reformats an existing digest.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +63,29 @@
         }
         
         /// <summary>
+        /// Gets the SHA-512 hash of a file as hex, computed on the thread pool.
+        /// </summary>
+        /// <param name="file">File.</param>
+        public static Task<string> GetSHA512Async(this FileInfo file)
+        {
+            // Same up-front checks as GetMD5Async, so a null or missing file throws from this
+            // call rather than through the returned task.
+            if (file == null) {
+                throw new ArgumentNullException("file");
+            }
+
+            if (!file.Exists) {
+                throw new InvalidOperationException("The file must exist!");
+            }
+
+            return Task.Run(() => {
+                using (var stream = file.OpenRead()) {
+                    return GetSHA512(stream);
+                }
+            });
+        }
+
+        /// <summary>
         /// Gets the SHA-512 hash as hex.
         /// </summary>
         /// <param name="input">Input.</param>
@@ -74,12 +97,21 @@
                                    .GetBytes();
 
             // A SHA-512 digest has 64 bytes, hence 128 hex characters.
-            StringBuilder sb = new StringBuilder(128);
-            foreach (byte theByte in bytes) {
-                sb.Append(theByte.ToString("X2"));
-            }
+            return ToHex(bytes);
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// Gets the SHA-512 hash of a stream as hex.
+        /// </summary>
+        /// <param name="input">Input.</param>
+        public static string GetSHA512(Stream input)
+        {
+            // Like GetMD5(Stream), the stream is handed to HashLib as is and not rewound afterwards.
+            var bytes = HashFactory.Crypto.CreateSHA512()
+                                   .ComputeStream(input)
+                                   .GetBytes();
+
+            return ToHex(bytes);
         }
 
         /// <summary>
@@ -106,12 +138,7 @@
                                    .GetBytes();
 
             // An MD5 digest has 16 bytes, so 32 hex characters.
-            StringBuilder sb = new StringBuilder(32);
-            foreach (byte theByte in bytes) {
-                sb.Append(theByte.ToString("X2"));
-            }
-
-            return sb.ToString();
+            return ToHex(bytes);
         }
 
         /// <summary>
@@ -125,7 +152,16 @@
                                    .ComputeString(input)
                                    .GetBytes();
 
-            StringBuilder sb = new StringBuilder(32);
+            return ToHex(bytes);
+        }
+
+        /// <summary>
+        /// Renders a digest as uppercase hex, two characters per byte.
+        /// </summary>
+        /// <param name="bytes">Digest bytes.</param>
+        static string ToHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
             foreach (byte theByte in bytes) {
                 sb.Append(theByte.ToString("X2"));
             }
